The rounding combo box offers its three choices only if the code that creates it also runs the component initialization calls. A form that creates the control in code and simply places it gets an empty list and cannot select a rounding method. Running the end of initialization a second time also throws away the user's selection and goes back to the first choice.

The choices should be there once the control is placed on a parent, and repeated initialization should keep the selection. Controls that already hold their own items or data when placed must keep them.

The control offers three rounding choices with IDs 1 to 3, and the only thing that fills it is `EndInit`, which calls `InitializeControl` when the control is not in design mode. `BeginInit` does nothing. A control created with `new` and added to a form therefore has a null `DataSource` and no items. Nothing fails at that point, so the mistake only shows as an empty drop-down. The form `FormMasCorp` creates the control in its designer file, where the initialization calls are probably emitted too, so that form most likely works today.

The second problem is in `InitializeControl` itself. Each call builds a new `DataTable` and assigns it to `DataSource`. A new source gets a new currency manager at position 0, so the selection returns to the first row. The rows are the same every time, so this replacement gains nothing and only loses the selected value.

I want a second trigger that needs no cooperation from the caller. The constructor looks like the obvious place, but `DesignMode` is always false there because the site has not been assigned yet. The existing design-time check would then be useless, and the designer could start working with a bound table. Handle creation is another candidate, but it comes late: code that adds the control to a form and sets `SelectedValue` straight away would still run before the items exist. Overriding `OnParentChanged` fits better, because the site is already set in the designer by then, and a parent is also what gives the control a binding context.

The new trigger must not disturb the initialization sequence. Designer code normally calls `BeginInit`, adds the control to its parent, sets properties and then calls `EndInit`. I record that state in `initializing`, so `OnParentChanged` leaves the control alone in between and the binding still happens in `EndInit`. `EndInit` clears the flag before it checks `DesignMode`, so the flag does not stay set in the designer. If someone calls `BeginInit` and never `EndInit`, the list stays empty, which is a reasonable reading of that contract.

Filling on placement could also overwrite something that works now. A caller may have set its own `DataSource` or added `Items` before adding the control to a form, and without `EndInit` that content survives today. `OnParentChanged` therefore binds only when `DataSource` is null, `Items.Count` is 0 and `choices` is still null. The last condition means that a caller who deliberately clears the list later does not get it back just by moving the control to another parent. One difference remains: code that places an empty control and only then adds items by hand will now meet a bound list, and the fixed drop-down and flat styles are applied at placement as well. For a control whose purpose is a fixed set of choices I accept that.

For repeated calls I keep the bound table in `choices` and compare it with `DataSource`. If they are the same object, the table stays and so does the selection. If the source has been cleared or replaced, `EndInit` builds a fresh table and binds it, as it does now. A plain boolean saying that binding has happened would be simpler, but it would stop `EndInit` from restoring the choices in that case. The styles and member names are still assigned on every call, and the member names still come before `DataSource`. Building the rows moves into `CreateChoices`, so `InitializeControl` only decides whether a new table is needed.

Take a control that is created in code, added to a form and then given `SelectedValue = 3`. Under the present lines there are 0 items and no source to search, so the assignment has no effect and `SelectedValue` reads null. Under the new lines the table is bound during the add, the list holds 3 items and `SelectedValue` reads 3. Now take a control that has been through `EndInit` and has ID 2 selected, and call `EndInit` again. At present the selection falls back to ID 1, while with the new lines it stays at 2.

One limit remains. A `SelectedValue` assigned before the control has any parent is still lost, because there is nothing to match it against yet. Likewise, if the parent is a panel that is not on a form yet, the table is bound but the items appear only once a binding context is available. Solving that would mean storing a pending value, which goes beyond this fault.

Tests should pin down both examples above, using a real form as the parent. They should also check that nothing is bound between `BeginInit` and `EndInit` when the parent is set in between, and that a control with its own `DataSource` or `Items` keeps them when it is placed. A last case should clear `DataSource` after binding and confirm that `EndInit` brings the three choices back. The comments that describe `EndInit` as the only trigger and every call as a replacement have to change too, since both statements become false.

@@ -1,7 +1,7 @@
 /*
  * Offers three fixed rounding choices as IDs 1 to 3: truncate, round up and round half up. The
- * items are built only in ISupportInitialize.EndInit, so a control created without that call stays
- * empty.
+ * items are bound in ISupportInitialize.EndInit. A control created without the initialization calls
+ * gets them when it is placed on a parent, unless it already has its own items or data source.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +17,40 @@
     public class UcComboFractionSetting : System.Windows.Forms.ComboBox, ISupportInitialize
     {
         private IContainer components;
+        // The table bound by InitializeControl; null until the first binding.
+        private DataTable choices;
+        // True between BeginInit and EndInit.
+        private bool initializing;
 
         public UcComboFractionSetting()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Builds an in-memory table of ID and Name and binds it. Each call creates a new table,
-        /// which replaces any earlier binding.
+        /// Applies the fixed style and binds the rounding choices. A table that is still bound from
+        /// an earlier call stays in place, so the current selection is kept.
         /// </summary>
         private void InitializeControl()
         {
             DropDownStyle = ComboBoxStyle.DropDownList;
             FlatStyle = FlatStyle.Flat;
+
+            // The member names are set before DataSource, so the list shows Name and yields ID
+            // from the moment the table is attached.
+            DisplayMember = "Name";
+            ValueMember = "ID";
+            if (choices == null || DataSource != choices)
+            {
+                choices = CreateChoices();
+                DataSource = choices;
+            }
+        }
+
+        /// <summary>
+        /// Builds an in-memory table of ID and Name with the rounding choices.
+        /// </summary>
+        private static DataTable CreateChoices()
+        {
             DataTable Data = new DataTable();
             // Int32 column, so SelectedValue comes back as a boxed int.
             Data.Columns.Add("ID", typeof(System.Int32));
@@ -47,21 +68,19 @@
                 Data.Rows.Add(dr);
             }
 
-            // The member names are set before DataSource, so the list shows Name and yields ID
-            // from the moment the table is attached.
-            DisplayMember = "Name";
-            ValueMember = "ID";
-            DataSource = Data;
+            return Data;
         }
 
         #region ISupportInitialize メンバ
 
         void ISupportInitialize.BeginInit()
         {
+            initializing = true;
         }
 
         void ISupportInitialize.EndInit()
         {
+            initializing = false;
             if (!DesignMode)
             {
                 InitializeControl();
@@ -69,6 +88,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Binds the choices for a control that is placed without the initialization calls.
+        /// Items or a data source set by the caller beforehand are left alone.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (Parent == null || initializing || DesignMode)
+            {
+                return;
+            }
+            if (choices == null && DataSource == null && Items.Count == 0)
+            {
+                InitializeControl();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
